The "people around you" list can only be built by toggling the component: it is filled in OnEnable and emptied in OnDisable. Nothing lets a panel button or other code rebuild it while the panel stays open.

The build coroutine is also never tracked or stopped. If the list is disabled part-way through building, it keeps adding rows after the list was cleared.

What is wanted is a public way to throw the rows away and rebuild the list from empty. The count should show zero while this happens. Any build already running should be cancelled, so it cannot leave stray rows behind.

Today the list is built in one place only. OnEnable registers the room listeners and calls GeneratePeopleAroundYouList. That method creates ten sample users, reverses them, and starts DoGeneratePeopleAroundYouCoroutine, which yields once before each row. OnDisable stops the pending visibility pass and calls ClearPeopleAroundYou, which destroys every tracked row and empties peopleAroundYouControllerList. A caller who wants fresh rows has to disable and re-enable the whole component. For a UI that wants a refresh button, that is awkward and has side effects: the event listeners are dropped and added again along the way.

The build coroutine's enumerator is stored in generatePropleAroundYouListCoroutine, but nothing reads that field again. Disabling a MonoBehaviour does not stop coroutines started on it; only deactivating the GameObject does. So I expect the following when the component is switched off three frames into a build. ClearPeopleAroundYou destroys the three rows it knows about and empties the list. The coroutine then probably carries on and adds the remaining seven rows while the component is disabled. When the component is re-enabled, a second build starts. Its rows with matching PreferredUsername values replace the stale ones, but the stale rows still cost a frame each. If the component stays off, they stay in the view. That leftover is the same hazard a rebuild method would run into, so it has to be solved at the same time.

The feature I want is a public method on the controller that rebuilds the list in place. It stops any running build. It stops the pending visibility pass, because that pass would otherwise run 0.4 s later against a half-built list. It clears the tracked rows and reports a count of zero to peopleAroundYouListView, so the label does not keep the old number during the ten frames the rebuild takes. Then it calls GeneratePeopleAroundYouList. When the new build finishes, the existing end of the coroutine calls DetermineItemsShouldShowIcon(1f) and RefreshPeopleAroundYouCount with the real count. Nothing new is needed for icons and colliders.

A cheaper option would be to let callers toggle enabled themselves. I reject it because of the listener churn and the leftover-row problem above. Another option is to rely on the PreferredUsername replacement loop in the coroutine and simply start a second build without clearing. That loop would keep one row per username, but it destroys each old row only when its replacement arrives. For several frames the view would hold a mix of old and new rows, and any old row whose username no longer appears would never go away. Clearing first is simpler and matches what OnDisable already does.

To cancel builds I add a small helper next to StopDetermineShouldShowIconCoroutine, written the same way: if generatePropleAroundYouListCoroutine is not null, stop it and set the field to null. It is called in three places. GeneratePeopleAroundYouList calls it before starting a new build, so any path that starts a build replaces a running one instead of running beside it. OnDisable calls it before clearing, which fixes the stray-row case. The rebuild method calls it explicitly before clearing, so the order reads clearly even though Generate would also guard. At the end of the coroutine I null the field once the last step is done, so the field means "a build is running" and not "a build once ran".

The rebuild method returns early when isActiveAndEnabled is false. StartCoroutine on an inactive object fails and logs, and OnEnable will build the list from empty anyway. A caller can therefore press refresh on a hidden panel without harm.

The class summary says the list is built one item per frame and says nothing about rebuilding. I extend it with one sentence saying the list can be rebuilt while open and that a running build is cancelled first. The OnDisable comment "Destroys the items so the next OnEnable rebuilds the list from empty" stays true and needs no change.

Here are two examples. First, the panel is open with ten rows and the rebuild is called. At present no such entry point exists. With the new code, the count shows zero at once and the ten rows are destroyed at the end of the frame. From the next frame the new rows arrive one per frame, sampleuser_9 first and sampleuser_0 last. Then the count shows ten and a visibility pass is scheduled. Second, the component is disabled two frames into a build and left disabled. At present the other eight rows are probably still created afterwards and stay in the view. With the new code, the coroutine is stopped in OnDisable, the two tracked rows are destroyed, and nothing else appears.

Nothing outside the class changes. SampleHeadIconHost stays a public static string, and the program's startup assignment of BackendUrl plus "/files/" still compiles and behaves as before. OnEnable, OnScrollValueChanged and DetermineItemsShouldShowIcon keep their signatures and behaviour.

A play-mode test should pin down three things. After a rebuild completes, the view holds exactly ten rows whose names run "leafers 0" to "starky 9" in the usual cycle, and the count reported last is ten. Calling the rebuild twice in quick succession still ends with ten rows, not twenty or a mix. Disabling the component mid-build leaves no row behind in the view.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the "people around you" list of sample users one item per frame. Only rows inside the
-    /// viewport load their head icon and take input.
+    /// viewport load their head icon and take input. The list can also be rebuilt from empty while
+    /// it stays open; a build that is still running is cancelled first.
     /// </summary>
     public class PeopleAroundYouListController : MonoBehaviour
     {
@@ -60,6 +61,8 @@
             // Reversed so the coroutine adds sampleuser_9 first and sampleuser_0 last.
             people.Reverse();
             
+            // A build that is still running is replaced instead of running beside the new one.
+            StopGeneratePeopleAroundYouCoroutine();
             generatePropleAroundYouListCoroutine = DoGeneratePeopleAroundYouCoroutine(people);
             StartCoroutine(generatePropleAroundYouListCoroutine);
         }
@@ -118,6 +121,9 @@
             {
                 peopleAroundYouListScrollBarBoxColliderSizeHelper.UpdateBoxColliderSize();
             }
+
+            // The build is done, so there is nothing left to cancel.
+            generatePropleAroundYouListCoroutine = null;
         }
 
         private void OnEnable()
@@ -135,6 +141,9 @@
             CommonComponent.EventBus.StopListeningEvent<OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
             CommonComponent.EventBus.StopListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             
+            // Disabling the component does not stop its coroutines, so a running build is stopped
+            // here; otherwise it would keep adding rows after the clear below.
+            StopGeneratePeopleAroundYouCoroutine();
             StopDetermineShouldShowIconCoroutine();
             // Destroys the items so the next OnEnable rebuilds the list from empty.
             ClearPeopleAroundYou();
@@ -147,6 +156,36 @@
                 StopCoroutine(determineVisibleItemCoroutine);
                 determineVisibleItemCoroutine = null;
             }
+        }
+
+        private void StopGeneratePeopleAroundYouCoroutine()
+        {
+            if (generatePropleAroundYouListCoroutine != null)
+            {
+                StopCoroutine(generatePropleAroundYouListCoroutine);
+                generatePropleAroundYouListCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current rows and builds the list again from empty while the panel stays
+        /// open. Does nothing while the component is inactive, because the next OnEnable builds the
+        /// list anyway.
+        /// </summary>
+        public void RefreshPeopleAroundYouList()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopGeneratePeopleAroundYouCoroutine();
+            StopDetermineShouldShowIconCoroutine();
+            ClearPeopleAroundYou();
+            // Shows zero until the rebuild finishes and reports the new count.
+            peopleAroundYouListView.RefreshPeopleAroundYouCount(0);
+
+            GeneratePeopleAroundYouList();
         }
 
         public void DetermineItemsShouldShowIcon(float value)
